GetJoinData is harder to follow than it should be when it decides which id and foreign-key columns to select. It records every relation, subtracts the joined ones afterwards and flattens the rest into a set called ignoredColumns, which actually holds columns that are selected; a comment has to apologise for the name. The quoted table-and-column text those lookups depend on is also spelled out separately in three places. Simplify this so the rule reads directly and the quoted form has one definition. The joins, the selected columns and their order must stay exactly as they are.

What GetJoinData needs here is small: the key columns of any relation that was seen but not used as a join condition. Today it gets there in three steps. AddRelation puts every sorted pair into relations, and puts the ones it joins into joinedRelations as well. After the walk from the root, ExceptWith subtracts one set from the other, and a SelectMany flattens what is left into ignoredColumns. The filter then selects any column found in that set, so the name says the opposite of what happens, and the comment above it admits as much.

The second awkwardness is the quoted column text. AddRelation builds it twice and the filter builds it once more, each time as QuoteName of the table, a dot, and QuoteName of the column. The filter only works if its string equals the one AddRelation stored, so these three expressions have to agree character for character. I want one small helper, QuoteColumn, beside QuoteName, and all three uses going through it.

For the bookkeeping, the decision can be made where the relation is met. If the target table has no entry in joins, the relation becomes its join and is recorded as joined. Otherwise, if the pair is not already a joined one, its two columns go straight into a set named unjoinedKeyColumns. That removes the set of all relations, the subtraction and the flattening. Merely renaming ignoredColumns would cure the misleading name but keep the detour. I can't drop joinedRelations too, because the same link can be met from its other end, and that second sighting must not count as unjoined.

That second sighting dictates an ordering detail. At present joinedRelations.Add(r) comes after GenerateJoin(table), which is harmless because the subtraction waits until the walk is over. Once the decision is immediate, the pair has to be recorded before GenerateJoin runs, since that call probably leads back into AddRelation with the two ends swapped. Left in its old position, the nested call would find the table joined but the pair unknown, and would select both key columns of an ordinary join. I will put a short comment there so nobody moves it back.

The opposite order also needs checking: a pair classed as unjoined first and joined later would be subtracted today but would stay selected under the immediate rule. I don't think it can occur. AddRelation is presumably called only while walking a table handed to GenerateJoin, and both the root and every joined table are entered in joins before that call. So if the target is also in joins, both ends are already there, and nothing in the walk takes them out, so neither can be joined again later.

Take the link `r`.`items` = `r_items`.`id`. Under the present lines it lands in both sets, the subtraction removes it, and neither key column is selected. Under the new lines it is recorded in joinedRelations, and meeting it again from r_items gives the same sorted pair, so nothing is added. Now suppose r has billing and shipping, both pointing at r_address, and billing is met first. Today the shipping pair survives the subtraction, so `r`.`shipping` and `r_address`.`id` are selected while `r`.`billing` is not. The new branch adds exactly those two strings when shipping is met.

The filter can shrink to a single expression. Casting the nullable EnumType to a nullable int and comparing it with FIRST_VALUE_TYPE gives false when there is no value, which is what the HasValue check does now, so a foreign-key column still falls through to the set lookup. The loop over joins and the columns.Add call stay the same, so order and the includeAll and requireAll flags are untouched. That matters because the project explorer hands this result to JoinMaker, and the tests run the query built from it through a reader.

A test should pin both cases: a plain parent and child link selects no key columns, and two foreign keys to one table select the second key and the target's id but not the first key. A table that references itself is a good third case: its own entry is already in joins, so both its key column and its id should be selected, before and after. Comparing the complete ordered column list in each case would catch the recording-order mistake as well as any drift in quoting.

@@ -149,6 +149,14 @@
 		}
 
 		/// <summary>
+		/// Quotes a column together with its table, e.g. `r`.`items`.
+		/// </summary>
+		private static string QuoteColumn(string tableName, string columnName)
+		{
+			return QuoteName(tableName) + "." + QuoteName(columnName);
+		}
+
+		/// <summary>
 		/// The value written for a column is either a row id or a DataType code. For example, "1"
 		/// after InsertBlankRow("r") returned 0 and InsertBlankRow("r_items") returned 1 gives a
 		/// foreign key to r_items. "2069" gives a Number column.
@@ -265,11 +273,12 @@
 		{
 			var schema = CreateSchema(actualDatabase, rootName, type).ToImmutableDictionary();
 
-			// relations holds every key pair seen, and joinedRelations holds the pairs used as
-			// join conditions. joins maps each reached table to its condition.
-			var relations = new HashSet<(string table1, string table2)>();
+			// joins maps each reached table to its condition, and joinedRelations holds the key
+			// pairs behind those conditions. unjoinedKeyColumns holds the quoted columns of every
+			// other key pair seen.
 			var joins = new Dictionary<string, string>();
-			var joinedRelations = new HashSet<(string table1, string table2)>();
+			var joinedRelations = new HashSet<(string column1, string column2)>();
+			var unjoinedKeyColumns = new HashSet<string>();
 
 
 			var columns = new List<JoinData.Column>();
@@ -279,15 +288,21 @@
 			// Example: `r`.`items` = `r_items`.`id`.
 			void AddRelation(string table, string table1, string column1, string table2, string column2)
 			{
-				string c1 = QuoteName(table1) + "." + QuoteName(column1);
-				string c2 = QuoteName(table2) + "." + QuoteName(column2);
+				string c1 = QuoteColumn(table1, column1);
+				string c2 = QuoteColumn(table2, column2);
 				var r = string.Compare(c1, c2) < 0 ? (c1, c2) : (c2, c1);
-				relations.Add(r);
 				if (!joins.ContainsKey(table))
 				{
 					joins[table] = c1 + " = " + c2;
+					// Recorded before recursing, so that meeting the same link from its other end
+					// does not count it as unjoined.
+					joinedRelations.Add(r);
 					GenerateJoin(table);
-					joinedRelations.Add(r);
+				}
+				else if (!joinedRelations.Contains(r))
+				{
+					unjoinedKeyColumns.Add(c1);
+					unjoinedKeyColumns.Add(c2);
 				}
 			}
 
@@ -313,24 +328,14 @@
 			// removed before returning because it is the FROM table.
 			joins.Add(rootName, null);
 			GenerateJoin(rootName);
-			relations.ExceptWith(joinedRelations);
-
-			// Despite its name, this set holds the quoted columns of relations that were never
-			// used as joins, and the filter below selects them.
-			var ignoredColumns = new HashSet<string>(relations.SelectMany(r => new[] { r.table1, r.table2 }));
 
 			// add columns from all tables/joins
 			foreach (var table in joins)
 			{
 				// Value columns are always selected. Id and foreign-key columns are selected only
-				// when they belong to such an unused relation.
-				foreach (var col in schema[table.Key].Where(col =>
-				{
-					if (col.EnumType.HasValue && (int)col.EnumType.Value >= FIRST_VALUE_TYPE)
-						return true;
-
-					return ignoredColumns.Contains(QuoteName(table.Key) + "." + QuoteName(col.ColumnName));
-				}))
+				// when they belong to a relation that no join uses.
+				foreach (var col in schema[table.Key].Where(c => (int?)c.EnumType >= FIRST_VALUE_TYPE
+					|| unjoinedKeyColumns.Contains(QuoteColumn(table.Key, c.ColumnName))))
 				{
 					columns.Add(new JoinData.Column(table.Key, col.ColumnName, null, includeAll, requireAll));
 				}
